The conditional operator never folds. Even when its condition is a constant such as 1 or 0, it still produces a runtime template over all three operands, and constant or text branches are lost to later folding. A constant condition should resolve to its chosen branch at compile time.

Today the Conditional case checks its operands and then always pushes a binding built from the -1851421235 template of all three operands' code text. That binding takes second_operand's conversion. Every other operator that can decide its result from constant operands folds: LogicalAnd, Not, the comparisons and the arithmetic. Only the ternary ignores a constant condition. So "1 ? 5 : 7" does not become the constant 5. It becomes a template string with a ConversionKind, and any operator applied to it afterwards has to take its non-constant path as well.

When first_operand.IsConstant(), I want to push the selected branch's own binding unchanged. I use the nonzero-is-true rule that LogicalAnd and Not already use. The Plus case already pushes first_operand back as is, so pushing an existing binding is an accepted pattern here. I prefer this to building a new constant binding: the chosen branch may itself be non-constant or text, and pushing it intact keeps its code text, its conversion and its text value. The type check still runs first, so "1 ? 5 : \"a\"" is still rejected with InvalidOperand. A non-constant condition goes down the existing template path with second_operand's conversion, exactly as now.

One difference a caller can observe: when the condition is zero, the result now carries third_operand's binding and kind, not a template typed with second_operand's conversion. That is the more accurate type. The unselected branch is simply dropped, which matches the language's rule that only one branch is evaluated. The class header says a non-folded result is always a template, so it needs a clause for this new case.

Examples: "1 ? 5 : 7" pushes a template binding today. Afterwards it pushes the constant 5, so "(1 ? 5 : 7) + 1" can fold to 6. "0 ? x : y" pushes the template with x's conversion today. Afterwards it pushes y's binding itself. Tests should pin down both selections, a nonzero condition other than 1 such as 3, text branches, and that a mixed numeric and text pair still throws.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one operator of a parsed expression against a stack of operand bindings. Execute pops
  * as many operands as the node's count, checks them through CheckArgTypes, and pushes exactly one
- * result. That result is a folded constant when every needed operand is constant; otherwise it is
+ * result. That result is a folded constant when every needed operand is constant, and a
+ * conditional whose condition is constant yields the chosen branch's own binding; otherwise it is
  * a binding built from a formatted resource template of the operands' code text plus a conversion
  * kind. That kind comes from GetMaxType, GetMinType, an operand's own conversion, or a fixed kind,
  * depending on the operator. The caller pushes operands left to right before calling Execute, and
@@ -227,14 +228,19 @@
 
             case OpcodeTable.OpCode.Conditional:
                 // The condition must pass IsNumeric. The two branches must both pass IsNumeric or
-                // both pass IsTextConversion, and a mix is rejected. The result takes the second
-                // operand's conversion, so the third operand's kind is never considered.
+                // both pass IsTextConversion, and a mix is rejected. A constant condition selects
+                // its branch at once, treating any nonzero value as true, and that branch's own
+                // binding is pushed unchanged. Otherwise the result takes the second operand's
+                // conversion, so the third operand's kind is never considered.
                 CheckArgTypes(new bool[] { first_operand.IsNumeric(),
                     second_operand.IsNumeric() && third_operand.IsNumeric() || second_operand.IsTextConversion() && third_operand.IsTextConversion() });
-                stack.Push(new ArgumentBinding(
-                    String.Format(ResourceStrings.GetString(-1851421235),
-                        first_operand.ToCodeText(), second_operand.ToCodeText(), third_operand.ToCodeText()),
-                    second_operand.GetConversion()));
+                if (first_operand.IsConstant())
+                    stack.Push(first_operand.GetConstant().GetValue() != 0 ? second_operand : third_operand);
+                else
+                    stack.Push(new ArgumentBinding(
+                        String.Format(ResourceStrings.GetString(-1851421235),
+                            first_operand.ToCodeText(), second_operand.ToCodeText(), third_operand.ToCodeText()),
+                        second_operand.GetConversion()));
                 break;
 
             case OpcodeTable.OpCode.MemberAccess:
